A key server user carries a HasChanges flag, but nothing in the class raises it. Every piece of code that edits a name, the email or the country must remember to set the flag as well, and one forgotten line means an edit that looks unsaved to nobody. Let a caller declare a user's current values as the saved state, which clears the flag, and have the flag go up by itself when one of those four values is later set to something different. Users for whom nobody asks this must behave as today, the flag must stay settable by hand, and the JSON must not change.

HasChanges is a plain automatic property marked JsonIgnore. It starts out false and only becomes true if some caller assigns it. Firstname, Lastname, Email and TwoLetterIsoRegionName are automatic properties too, so assigning any of them stores the value and does nothing else. The flag and the data it is supposed to describe are therefore connected only by the discipline of whoever writes the calling code.

That is an awkward contract for a class whose job is to hold this data. The setter is the one spot that sees both the old value and the new one, yet today it discards that knowledge. A caller that wants an honest flag has to read the property, compare, assign and then set HasChanges, at every place where a person's details can be edited. Missing one of them gives no error; the user object simply claims to be unchanged.

The obvious shortcut is to raise the flag in every setter unconditionally, and I reject it. RemoteKeyServer builds a user with new KeyServerUser() and then assigns Firstname, Lastname and Email one after another from the server's answer. With unconditional setters, every freshly parsed user would come out with HasChanges true, which differs from what that code gets now and would make the flag useless. Deserialization has the same shape, since Json.NET fills an object through its property setters.

So the tracking has to be off until someone says the loaded state is complete. I add a public method, AcceptChanges, that clears HasChanges and switches tracking on. The name follows the convention the platform already uses in its data classes, where accepting changes means that the present values become the reference state. One method serves both moments that matter: right after loading, and again after a successful save. A separate start call plus a manual reset would also work, but it would leave the caller with two things to remember instead of one.

The four tracked properties get backing fields, and their setters go through one private helper that compares, raises the flag if needed and then stores the value. I limit the tracking to the two names, the email and the country because these are the details a person edits directly. Organization and Policies are objects whose contents can change without any assignment, so a setter check on them would promise more than it could deliver. Key material is probably replaced through dedicated operations that know they are changing something, so I leave it alone, and the comment on HasChanges states exactly which values count.

Take a user whose Firstname is "Anna" and whose HasChanges is false. Under the present lines, assigning "Anne" stores the new name and HasChanges remains false. Under the new lines, if AcceptChanges has been called first, the helper sees tracking on and "Anna" differing from "Anne", so HasChanges becomes true and the name is stored. If AcceptChanges has never been called, the same assignment stores "Anne" and leaves the flag false, exactly as now.

Assigning "Anna" over "Anna" after AcceptChanges leaves the flag alone, which matters for forms that write back every field whether or not it was touched. The comparison is the ordinary string inequality, so it is case sensitive: a country going from "de" to "DE" counts as a change. Null and the empty string differ as well, so a form that turns a missing last name into "" raises the flag. I accept that, because the value that would be serialized really is different.

Changing a name and then changing it back leaves HasChanges true. Undoing that would mean keeping a second copy of each value and computing the flag, and a computed flag would clash with the public setter, which has to keep working for callers that assign it. At worst the simpler rule causes one unnecessary save, never a lost edit. A caller can also still write HasChanges = false by hand; tracking stays on after that, and the next real difference raises the flag again.

Serialization should come out the same. The JsonProperty attributes stay on the public properties with their names, including "username" for the email and "country" for the region. Json.NET ignores private fields without an attribute by default, so neither the backing fields nor the tracking switch reaches the JSON. It follows that a deserialized user starts with tracking off and has to be accepted by its caller. AcceptChanges lives on the class and not on IKeyServerUser, so code holding only the interface cannot call it; extending the interface would oblige any other implementation and is a separate decision. The comment at the top of the file also gets a sentence on the new behaviour.

A test should pin down that filling a new user leaves HasChanges false, that after AcceptChanges each of the four properties raises it when given a different value and not when given the same one, and that a second AcceptChanges clears it while tracking continues. One more case should serialize a user before and after AcceptChanges and expect identical JSON, and another should set HasChanges to true by hand without any tracking and read it back.

@@ -2,6 +2,8 @@
  * Holds one key server user: identity fields, key strings, salt and KDF iteration count, country,
  * account type and a password hash, each mapped to a JSON name. Group memberships, organization,
  * policies and the change and expiry flags are marked JsonIgnore, so they exist only at run time.
+ * Once AcceptChanges has been called, a different first name, last name, email or country raises
+ * the change flag.
  */
 namespace Rentevia.KeyServer
 {
@@ -11,6 +13,15 @@
 
     public class KeyServerUser : IKeyServerUser
     {
+        // Backing fields of the tracked properties; their setters go through SetTracked.
+        private string firstname;
+        private string lastname;
+        private string email;
+        private string twoLetterIsoRegionName;
+
+        // False until AcceptChanges is called, so filling a new user does not count as a change.
+        private bool tracksChanges;
+
         [JsonProperty("id")]
         public string Id { get; set; }
 
@@ -27,16 +38,28 @@
         public string EncryptedOrganizationKeyString { get; set; }
 
         [JsonProperty("firstname")]
-        public string Firstname { get; set; }
+        public string Firstname
+        {
+            get { return this.firstname; }
+            set { this.SetTracked(ref this.firstname, value); }
+        }
 
         [JsonProperty("lastname")]
-        public string Lastname { get; set; }
+        public string Lastname
+        {
+            get { return this.lastname; }
+            set { this.SetTracked(ref this.lastname, value); }
+        }
 
         /// <summary>
         /// Email is read and written under the JSON name "username", not "email".
         /// </summary>
         [JsonProperty("username")]
-        public string Email { get; set; }
+        public string Email
+        {
+            get { return this.email; }
+            set { this.SetTracked(ref this.email, value); }
+        }
 
         /// <summary>
         /// The salt and iteration count are serialized with the user, so both travel with the
@@ -64,14 +87,42 @@
         [JsonIgnore]
         public List<IKeyServerPolicy> Policies { get; set; }
 
+        /// <summary>
+        /// Callers may set this flag themselves. After AcceptChanges it is also raised when the
+        /// first name, last name, email or region name is set to a different value.
+        /// </summary>
         [JsonIgnore]
         public bool HasChanges { get; set; }
+
+        /// <summary>
+        /// Takes the current values as the saved state: clears HasChanges and from then on raises
+        /// it when a tracked value changes. Call it after loading the user and after each save.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.HasChanges = false;
+            this.tracksChanges = true;
+        }
+
+        private void SetTracked(ref string field, string value)
+        {
+            if (this.tracksChanges && field != value)
+            {
+                this.HasChanges = true;
+            }
+
+            field = value;
+        }
 
         /// <summary>
         /// The region name is read and written under the JSON name "country".
         /// </summary>
         [JsonProperty("country")]
-        public string TwoLetterIsoRegionName { get; set; }
+        public string TwoLetterIsoRegionName
+        {
+            get { return this.twoLetterIsoRegionName; }
+            set { this.SetTracked(ref this.twoLetterIsoRegionName, value); }
+        }
 
         [JsonIgnore]
         public bool Verified { get; set; }
